Once the dumplings are cooked, the spoon and bowl appear but nothing tells the player what to do with them. A young player who does not think of dragging the spoon is stuck, and one who misses a dumpling gets no help either. Show a moving guide from the spoon to a dumpling still waiting to be scooped: shortly after the spoon appears, and again when it is left alone for a few seconds after a miss or a scoop. The guide must vanish once the spoon is picked up. Scooping itself and the step's ending stay as they are.

When the cook finishes, the callback hides the progress bar, activates `m_spoon` and `m_bowl`, and turns the stove off. From there everything depends on the player dragging the spoon. The layer offers no prompt at this point, and `Update` is an empty method, so nothing notices that time is passing without input.

The same silence follows a failed attempt. In `OnSpoonDragEnd`, a release outside the hover area calls `BackPosition`, and a release inside it does the same when `Check` returns false. The spoon goes back and the player learns nothing about why. After a successful scoop that is not the last, `SpriteDrag` is simply enabled again and the layer waits once more. So there are three moments when the spoon becomes idle, and all three need the same treatment.

I treat this as one small piece of state: the layer is either waiting for the spoon or it is not. `WaitForSpoon` begins a wait with a given delay, `StopSpoonHint` ends it and clears a guide if one is up, and `Update` counts the delay down and calls `ShowSpoonHint` when it runs out. The first wait is 1.5 seconds, because the player has just sat through the cook and has never seen the spoon. Later waits are 5 seconds, since by then the player has touched the spoon and a quick prompt would nag.

A DOTween sequence with an interval and a callback is the obvious alternative, as this class already chains its work that way. I decide against it because this timer is cancelled and restarted constantly, so I would have to hold and kill a tween each time, and a pending one could fire after the layer is destroyed. `Update` stops with the component, and the stub is already there. The countdown uses `Time.deltaTime`, so it follows the game's time scale.

Where the guide points matters more than it first seems. The check on `m_spoonBound` depends on the spoon's trigger point, not on the pivot of the spoon sprite. A guide drawn straight from the spoon's pivot to a roll would therefore teach a drag that ends with the trigger point somewhere else. I compute the offset that brings the trigger point to the roll and apply that same offset to the spoon's position.

Take a spoon at (3, 1) whose trigger point is at (2.4, 0.2), and a roll at (0.5, -0.8) inside the bound. The offset is (-1.9, -1), so the guide runs from (3, 1) to (1.1, 0), and a player who follows it puts the trigger point exactly on the roll. Aiming the pivot at the roll instead would leave the trigger point at (-0.1, -1.6), a full unit away, which probably misses. With the present lines the same player sees no guide at all, however long the spoon sits there.

For the target I pick the remaining roll closest to the centre of `m_spoonBound`, since that is the one with the most room around it. The rolls may have drifted, so I pass the chosen position through `Bounds.ClosestPoint` before computing the offset. For a roll inside the bound this changes nothing in the plane, and for one slightly outside it the guide still ends with the trigger point where a scoop is allowed. I set the z part of the offset to zero so that the guide stays on the spoon's own depth.

What counts as a remaining roll has to be the same for the guide and for the scoop. `Check` skips a roll that is inactive or already parented to `m_bowl`, through two separate conditions. I move those into `IsLeftToScoop` and use it in both places, so the guide can never point at a dumpling the spoon would refuse for that reason. The outcome for `Check` is the same: an inactive roll is skipped, a roll in the bowl is skipped, and any other goes on to the bounds test.

`OnSpoonDragEnd` also gets simpler. Both of its branches end in `BackPosition` unless `Check` succeeds, so the condition becomes `!m_isInBowl || !Check()`. The short circuit matters: outside the hover area `Check` is still not called, exactly as now. With `m_isInBowl` false the spoon goes back; with it true and a roll found, the scoop starts and the spoon is not sent back. In the returning case I begin the wait before calling `BackPosition`, so that anything the return movement sets off comes after the wait is in place and can cancel it.

That order is tied to one awkward case. Leaving the hover area probably runs `Check` as well, so a spoon on its way back could still pick up a roll and enter `SpoonDumping` while a wait is running. Without care the countdown would expire during the scoop animation and draw a guide from a moving spoon. `SpoonDumping` therefore calls `StopSpoonHint` at its start, next to where it disables dragging and sets `m_isSpoon`. The wait begins again only in the branch that re-enables dragging, so the last scoop leaves no wait behind and no guide follows the player into the next step.

Another case is a finger that stays down through a whole scoop. If `SpriteDrag` resumes such a drag without reporting a new beginning, the guide could appear while the spoon is held; I still have to check that in `SpriteDrag`. It corrects itself anyway, because `WaitForSpoon` first calls `StopSpoonHint`, so the next release clears a leftover guide before the new wait starts.

`RemoveAllGuides` clears every guide, not only mine, so I call it only when `m_isSpoonHintShown` says that this layer has put up the spoon guide. Picking up the spoon early, before the 1.5 seconds have passed, then cancels the countdown and leaves the guide manager alone. I assume that a guide shown with `ShowGuideMove` stays until it is removed, which needs a quick check; if it plays only once, the player still gets one prompt per wait. If no roll is left, `ShowSpoonHint` returns without drawing anything, and since the wait is already over it does not search again on every frame.

The dumpling test drives this layer as a step and obtains the next object with a step of -1. None of that changes: the layer keeps its public members, scoops are still counted in the same way, and the guide never blocks input or delays a sequence. A run that drags the spoon promptly should never see the guide.

A test for the new behaviour should leave the spoon alone after the cook and expect no guide at 1 second and one guide soon after 1.5 seconds. It should then begin a drag and expect the guide to be gone, release outside the pot and expect a new guide after 5 seconds but not after 4. A second case should scoop one roll, wait, and confirm that the guide's end point corresponds to a roll whose parent is not `m_bowl`. A last one should finish the final scoop and confirm that no guide appears afterwards.

@@ -66,6 +66,19 @@
         /// </summary>
         bool m_isSpoon;
 
+        /// <summary>
+        /// Seconds the spoon may lie idle before the guide shows: first when it has just appeared,
+        /// then after every miss or scoop.
+        /// </summary>
+        const float SpoonFirstHintDelay = 1.5f;
+        const float SpoonRetryHintDelay = 5f;
+        /// <summary>
+        /// True while the spoon lies idle and m_spoonHintTime is counting down to the guide.
+        /// </summary>
+        bool m_isSpoonWaiting;
+        float m_spoonHintTime;
+        bool m_isSpoonHintShown;
+
         protected override void Start()
         {
             base.Start();
@@ -118,6 +131,17 @@
 
         private void Update()
         {
+            if (!m_isSpoonWaiting)
+            {
+                return;
+            }
+
+            m_spoonHintTime -= Time.deltaTime;
+            if (m_spoonHintTime <= 0f)
+            {
+                m_isSpoonWaiting = false;
+                ShowSpoonHint();
+            }
         }
 
         /// <summary>
@@ -188,6 +212,7 @@
                 m_progress.GetComponent<UIEffect>().disAppear(true);
                 m_spoon.SetActive(true);
                 m_bowl.SetActive(true);
+                WaitForSpoon(SpoonFirstHintDelay);
                 m_stove.GetComponent<Stove>().TurnOn(false);
                 AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_water_boiling);
                 AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_fire_loop);
@@ -252,6 +277,8 @@
 
         public void OnSpoonDragBegin(SpriteDrag dragSprite)
         {
+            StopSpoonHint();
+
             var go = dragSprite.gameObject;
             var sm = go.GetComponent<SortLayerManager>();
             if (sm)
@@ -273,17 +300,74 @@
                 return;
             }
 
-            if (!m_isInBowl)
-            {
+            if (!m_isInBowl || !Check())
+            {
+                // The wait starts first, so a scoop set off by the way back can still cancel it.
+                WaitForSpoon(SpoonRetryHintDelay);
                 dragSprite.BackPosition();
             }
-            else
-            {
-                if (!Check())
-                {
-                    dragSprite.BackPosition();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Clears any spoon guide and starts counting down to the next one.
+        /// </summary>
+        void WaitForSpoon(float delay)
+        {
+            StopSpoonHint();
+            m_spoonHintTime = delay;
+            m_isSpoonWaiting = true;
+        }
+
+        void StopSpoonHint()
+        {
+            m_isSpoonWaiting = false;
+            if (m_isSpoonHintShown)
+            {
+                m_isSpoonHintShown = false;
+                GuideManager.Instance.RemoveAllGuides();
+            }
+        }
+
+        /// <summary>
+        /// Guides the spoon to the remaining roll nearest the middle of m_spoonBound. The move is
+        /// offset so that the spoon's trigger point, not its pivot, ends on the roll.
+        /// </summary>
+        void ShowSpoonHint()
+        {
+            Bounds bounds = m_spoonBound.GetComponent<BoxCollider2D>().bounds;
+            GameObject target = null;
+            float gap = float.MaxValue;
+            foreach (var item in m_rolls)
+            {
+                if (!IsLeftToScoop(item))
+                {
+                    continue;
+                }
+
+                Vector2 distance = item.transform.position - bounds.center;
+                if (distance.sqrMagnitude < gap)
+                {
+                    target = item;
+                    gap = distance.sqrMagnitude;
+                }
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            Vector3 triggerPos = m_spoon.GetComponent<SpriteDrag>().triggerPos.transform.position;
+            Vector3 offset = bounds.ClosestPoint(target.transform.position) - triggerPos;
+            offset.z = 0f;
+            Vector3 spoonPos = m_spoon.transform.position;
+            GuideManager.Instance.ShowGuideMove(spoonPos, spoonPos + offset);
+            m_isSpoonHintShown = true;
+        }
+
+        bool IsLeftToScoop(GameObject roll)
+        {
+            return roll.activeSelf && roll.transform.parent != m_bowl.transform;
         }
 
         /// <summary>
@@ -336,12 +420,7 @@
             {
                 // Inactive rolls and rolls already in the bowl are never candidates, so no roll is
                 // scooped twice.
-                if (!item.activeSelf)
-                {
-                    continue;
-                }
-
-                if (item.transform.parent == m_bowl.transform)
+                if (!IsLeftToScoop(item))
                 {
                     continue;
                 }
@@ -376,6 +455,7 @@
         void SpoonDumping(GameObject go)
         {
             go.transform.SetParent(m_spoon.transform);
+            StopSpoonHint();
             m_spoon.GetComponent<SpriteDrag>().enabled = false;
             m_isSpoon = true;
             var sortManager = m_spoon.GetComponent<SortLayerManager>();
@@ -442,6 +522,7 @@
                 else
                 {
                     m_spoon.GetComponent<SpriteDrag>().enabled = true;
+                    WaitForSpoon(SpoonRetryHintDelay);
                 }
 
                 // Cleared last, so drag-end stays ignored until the whole sequence finishes.
